The lookup loader promises its callers a list every time, but that promise does not hold. If the categories or transmission-types endpoint answers with a JSON `null` body, the caller gets `null` back. The sources endpoint handles the same body differently: it hides it behind an internal exception that gets reported as if something had failed. The three lookups should behave the same way. A failed request should still be reported and give an empty list. A `null` body should quietly give an empty list. The login flow should never receive `null`.

Each of the three public loaders builds its own copy of the same request: the resource name, the bearer token from `ContextHelper.AccessToken()`, a 20-second timeout, `GetAsync`, then `ReceiveJson`. Each wraps that in an identical try/catch that hands the exception to `ExceptionHandling.Handle`. Each seeds `res` with an empty list so that the catch path returns something.

The seeding only covers the exception path. In `GetCategories` and `GetTransmissionTypes`, the result of `ReceiveJson<List<NamedObjectDTO>>()` is assigned straight to `res`. If the server sends the literal body `null`, the deserializer returns `null` without throwing, and that `null` overwrites the empty list and is returned. That contradicts the header comment, which says callers always get a list. The login view model awaits all three loaders one after another and probably iterates or binds the results. A `null` there would fail far from its cause.

`GetSources` handles the same input another way. It deserializes to `List<string>` and then calls `Select` on it. On a `null` body, `Select` throws an argument exception, the catch reports it through `ExceptionHandling`, and the empty list comes back. The caller ends up with the right value, but a perfectly well-formed response is reported as an error. So the three methods differ only by accident of how they were written.

The root cause is the triplicated request block, so I want one place that owns the request and its failure policy. I will add a private generic `GetList<T>(string resource)`. It does the same authenticated GET with the same timeout, reports exceptions exactly as before, and returns `res ?? new List<T>()`. The seed becomes `null`, and the coalesce at the end covers both the exception path and the `null`-body path in one expression. `GetCategories` and `GetTransmissionTypes` then just await it with their resource names. `GetSources` awaits it with `string` and maps the result. Because the helper never returns `null`, the mapping no longer needs to sit inside a try block.

I considered adding a `null` check to each method instead. That would fix the bug but leave three copies of the request to drift apart again, and the next lookup would probably be written by copying one of them. Doing the mapping inside the helper through a projection parameter would also work, but only sources need mapping. A `List<T>` helper with mapping left to the caller keeps the common case trivial. The public signatures stay `async Task<List<NamedObjectDTO>>`, so the login code compiles and awaits them unchanged.

Some values to check. With a categories body of `[{"qcode":"A"}]`, old and new code both return one object with qcode A. With a categories body of `null`, the old code returns `null` and the new code returns an empty list. With a sources body of `["X","Y"]`, both give two objects with qcode X and Y. With a sources body of `null`, the old code calls `ExceptionHandling.Handle` with an argument exception and returns empty. The new code returns empty without calling it. A timeout or non-success status on any endpoint is still passed to `ExceptionHandling` and still yields an empty list, as today.

Edge cases stay as they are. A JSON array that contains a `null` element still deserializes to a list with a `null` entry for the object endpoints. For sources, it still yields an object whose qcode is `null`. Filtering those is a separate decision, and I am not changing it. The token call still sits inside the try, so a failure while fetching the token is reported and gives an empty list, as before. The timeout stays 20 seconds and the resource paths stay `categories`, `sources` and `transmissionTypes`, so nothing the server relies on moves.

Two comments need fixing. The header comment must also say that a `null` body yields an empty, non-null list without being reported. The comment inside `GetSources`, which says a `null` body makes `Select` throw, becomes false and has to describe the new flow. I will also give the helper a short comment stating its never-`null` contract, since that contract is why the callers can skip their own checks.

A test should use Flurl's HTTP test support to return a `null` body from each of the three endpoints. It should assert that each method returns a non-null empty list and that `ExceptionHandling` is not invoked. It should return a 500 or simulate a timeout and assert that each method still returns an empty list with the exception handled. It should also pin the sources mapping, so that `["X","Y"]` still gives two objects in that order with only qcode set.

@@ -2,7 +2,8 @@
  * Loads three lookup lists (categories, sources and transmission types), each through a
  * bearer-authenticated GET with a 20-second timeout on the inherited client. Every method starts
  * with an empty list and keeps it when any exception occurs, after passing the exception to
- * ExceptionHandling. Callers therefore always get a list and cannot tell a failed request from an
+ * ExceptionHandling. A null response body also yields an empty list, without being reported as an
+ * error. Callers therefore always get a non-null list and cannot tell a failed request from an
  * empty result.
  */
 using System;
@@ -19,63 +20,42 @@
     {
         public async Task<List<NamedObjectDTO>> GetCategories()
         {
-            List<NamedObjectDTO> res = new List<NamedObjectDTO>();
+            return await GetList<NamedObjectDTO>("categories");
+        }
+
+        public async Task<List<NamedObjectDTO>> GetSources()
+        {
+            // The sources endpoint returns bare strings; each becomes a NamedObjectDTO with
+            // only qcode set, so ["X","Y"] gives two objects with qcode X and Y. A failed
+            // request or a null body arrives here as an empty list, so nothing is mapped.
+            var sources = await GetList<string>("sources");
+            return sources.Select(s => new NamedObjectDTO { qcode = s }).ToList();
+        }
+
+        public async Task<List<NamedObjectDTO>> GetTransmissionTypes()
+        {
+            return await GetList<NamedObjectDTO>("transmissionTypes");
+        }
+
+        // Performs the authenticated GET for a list resource. Any exception is passed to
+        // ExceptionHandling and a null body is treated like an empty response, so the result
+        // is never null.
+        private async Task<List<T>> GetList<T>(string resource)
+        {
+            List<T> res = null;
             try
             {
-
-                res = await _flurlClient.Request("categories")
+                res = await _flurlClient.Request(resource)
                     .WithOAuthBearerToken(await ContextHelper.AccessToken())
                     .WithTimeout(20)
                     .GetAsync()
-                    .ReceiveJson<List<NamedObjectDTO>>();
+                    .ReceiveJson<List<T>>();
             }
             catch (Exception exc)
             {
                 ExceptionHandling.Handle(exc);
             }
-            return res;
-        }
-
-        public async Task<List<NamedObjectDTO>> GetSources()
-        {
-            List<NamedObjectDTO> res = new List<NamedObjectDTO>();
-            try
-            {
-
-                var sources =  await _flurlClient.Request("sources")
-                    .WithOAuthBearerToken(await ContextHelper.AccessToken())
-                    .WithTimeout(20)
-                    .GetAsync()
-                    .ReceiveJson<List<string>>();
-                // The sources endpoint returns bare strings; each becomes a NamedObjectDTO with
-                // only qcode set, so ["X","Y"] gives two objects with qcode X and Y. A null body
-                // makes Select throw, which the catch turns into an empty list.
-                res = sources.Select(s => new NamedObjectDTO { qcode = s }).ToList();
-            }
-            catch (Exception exc)
-            {
-                ExceptionHandling.Handle(exc);
-            }
-            return res;
-        }
-
-        public async Task<List<NamedObjectDTO>> GetTransmissionTypes()
-        {
-            List<NamedObjectDTO> res = new List<NamedObjectDTO>();
-            try
-            {
-
-                res = await _flurlClient.Request("transmissionTypes")
-                    .WithOAuthBearerToken(await ContextHelper.AccessToken())
-                    .WithTimeout(20)
-                    .GetAsync()
-                    .ReceiveJson<List<NamedObjectDTO>>();
-            }
-            catch (Exception exc)
-            {
-                ExceptionHandling.Handle(exc);
-            }
-            return res;
+            return res ?? new List<T>();
         }
     }
 }
